In the TOTP setup dialog's manual mode, Verify and Save can act on different configurations. Once a configuration is pending, changing a manual field affects what Verify checks, but Save still adds the earlier configuration and the preview keeps showing it. A user can see "Code matches!" and then store settings that produce other codes. The preview, Verify and Save should always use the same item: the fields if they were changed in manual mode, otherwise the pending configuration. If changed fields are invalid, Save should report the error and keep the dialog open, and the preview should show "-" as the code.

Three places in this dialog answer the question of which TOTP item the user is setting up, and they answer it differently. VerifyTotpSetupButton_Click rebuilds the item from the fields whenever totpSetupMode is "manual". SaveTotpSetupButton_Click rebuilds only when pendingTotpEditorItem is null. UpdateTotpSetupPreview looks at nothing but pendingTotpEditorItem. As long as the fields and the pending item agree, nobody notices.

They stop agreeing as soon as the user changes a field after SetPendingTotp has run. Nothing here moves that change into pendingTotpEditorItem, so Verify judges the new values while Save appends the old ones. That is the worst order for a mistake: the check that should give confidence passes on one configuration and another one ends up in totpEditorItems.

Take a pending item with SHA1, 6 digits and 30 seconds in manual mode, and suppose the user then picks "8" in the digits combo. Today Verify builds an item with 8 digits, so the matching code from an authenticator gives "Code matches!". The preview still reads SHA1/6/30s with the six-digit code beside it, and Save appends the item with 6 digits. With the change, the preview moves to SHA1/8/30s on the next tick, Verify checks 8 digits and Save appends 8 digits.

The obvious small repair is to make Save copy Verify's rule and rebuild whenever the mode is manual. I don't want that, because the fields are not always a faithful copy of the pending item. SetPendingTotp fills issuer, account, algorithm, digits and period only when populateManualFields is true, and I know that parsing the URI box passes false.

So consider a parsed configuration that uses SHA256 while the algorithm combo still holds "SHA1", with the user then moving to manual mode. If switching the mode keeps the pending item, which still has to be checked, an unconditional rebuild would make Save replace SHA256 with SHA1 although the user changed nothing. Today Save gets that case right and Verify gets it wrong, since Verify builds from the untouched combo. Under the new rule both use the SHA256 item.

What I need to know is therefore not only the mode but whether the user has changed the fields since the item became pending. I take a copy of the field values at the end of the field-filling part of SetPendingTotp and compare it with the live values later. Reading the controls back, instead of copying values from the item, also covers a combo that has no entry for some digits or period value: whatever the control ends up holding is the baseline, and it does not count as a change.

The alternative would be change handlers on every box and combo that set a flag. That needs wiring outside this file, and the handlers would also fire when the code itself fills the fields, so they would need suppressing. A comparison has neither problem, and it has a pleasant property: if the user puts a value back as it was, the pending item applies again.

For the comparison to be trustworthy it must cover exactly the inputs that BuildManualTotpSetupItem uses. I let that method take its values from the same snapshot, ManualTotpFields, so there is a single place where the seven controls are read. The fallbacks stay where they are: "SHA1" for a missing algorithm, 6 for digits and 30 for the period.

CurrentTotpSetupItem then holds the whole decision. It builds from the fields when nothing is pending or when HasManualTotpEdits is true, and otherwise returns the pending item. Save uses it directly, which keeps its present behaviour of building from the fields when there is no pending item. Verify keeps its extra condition: outside manual mode with nothing pending it still throws "Parse or scan a TOTP configuration first." and shows it as a setup error.

The preview needs more care because it runs from the timer. While someone is typing a secret, the build can throw on a half-finished value, and an exception escaping the Tick handler would be far worse than an outdated code. For changed fields I catch the failure and put "-" in the code text, the same placeholder the issuer and account lines already use. The error text stays untouched, since a message appearing every second during typing would be noise. The pending item itself is still shown without a catch, as now.

The title, details, issuer, account and algorithm lines have to follow the fields as well, or the preview would show a new code under an old description. I move those assignments into ShowTotpPreview, which both branches of UpdateTotpSetupPreview call. SetPendingTotp already calls UpdateTotpSetupPreview right after starting the timer, so the description is still filled in immediately. The cost is one normalization per second, and only while the fields differ from the baseline.

Saving has one new visible outcome. If a changed field is invalid, Save used to succeed silently with the older item; now it shows the message in the dialog and in StatusText, returns before anything is appended, and leaves the overlay open. I think that is the honest result, because the form on screen is not what would otherwise have been stored. A rebuilt item passes a null ID to normalization, just as manual items without a pending one do today, so I expect it to be given its ID in the same way.

ResetTotpSetup has to drop the snapshot together with the pending item. The comparison ignores it when nothing is pending, but it holds a copy of the secret, and the method's purpose is to leave none of that setup behind. The comments need to follow too: the header, the note on pendingTotpEditorItem, the summary on Verify, and the remark that callers show the exception message, which does not hold for the preview.

Tests should pin down that the three consumers agree. With an item pending in manual mode, changing the digits and saving should append the changed digits, and changing them back should append the original item. An untouched form whose fields were never filled from a parsed item should save and verify that parsed item. An invalid secret typed afterwards should give "-" in the preview, and on Save an error with totpEditorItems unchanged. Outside manual mode, differing field values should have no effect while an item is pending.

One limit remains. If a configuration was parsed without filling the fields and the user then changes just one of them in manual mode, the rebuilt item takes every value from the form, including those that still hold defaults. Verify already works that way today. Merging field by field could mix values the user sees with values they don't, so I prefer that the form wins as a whole, and the live preview now shows the result before anything is saved.

@@ -2,8 +2,9 @@
  * Runs the TOTP setup overlay and the related-items editor of the main window. A pending TOTP item
  * is normalized through PassaryCoreBridge, mirrored into the dialog's fields and preview, and its
  * code is regenerated once a second by a shared timer. Verify compares that code with what the
- * user typed, and Save appends the item to totpEditorItems. ResetTotpSetup stops the timer and
- * clears the pending state. The related-items part builds selectable options from
+ * user typed, and Save appends the item to totpEditorItems. Once the fields are edited in manual
+ * mode, the preview, Verify and Save all follow the fields instead. ResetTotpSetup stops the timer
+ * and clears the pending state. The related-items part builds selectable options from
  * activeVaultItems, filters them through RelatedItemPicker, and keeps selected IDs that the picker
  * cannot show so they are still returned.
  */
@@ -30,10 +31,15 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Null until SetPendingTotp runs and again after ResetTotpSetup; while it is null, Save builds
-    /// the item from the manual fields instead.
+    /// Null until SetPendingTotp runs and again after ResetTotpSetup; while it is null, or once the
+    /// fields have been edited in manual mode, Save builds the item from the manual fields instead.
     /// </summary>
     private VaultTotpEditorItem? pendingTotpEditorItem;
+    /// <summary>
+    /// The manual fields as they stood when pendingTotpEditorItem was set; a difference from the
+    /// current fields means the user has edited them since.
+    /// </summary>
+    private ManualTotpFields? manualTotpFieldsAtPending;
     /// <summary>
     /// Created lazily on first use and reused afterwards; ResetTotpSetup stops it but keeps the
     /// instance.
@@ -42,25 +48,61 @@
 
     /// <summary>
     /// Callers wrap this in try/catch and show the exception message, so a failure during
-    /// normalization reaches the user as a setup error rather than a crash.
+    /// normalization reaches the user as a setup error rather than a crash. The live preview is the
+    /// exception: it shows "-" as the code and no message.
     /// </summary>
     private VaultTotpEditorItem BuildManualTotpSetupItem()
     {
+        var fields = ReadManualTotpFields();
         // If the combo's value is not a parsable string, a default is used: a null selection gives
         // 6 digits, and the period falls back to 30 the same way.
-        var digits = int.TryParse(TotpDigitsSetupCombo.SelectedValue as string, out var parsedDigits) ? parsedDigits : 6;
-        var period = int.TryParse(TotpPeriodSetupCombo.SelectedValue as string, out var parsedPeriod) ? parsedPeriod : 30;
+        var digits = int.TryParse(fields.Digits, out var parsedDigits) ? parsedDigits : 6;
+        var period = int.TryParse(fields.Period, out var parsedPeriod) ? parsedPeriod : 30;
         return PassaryCoreBridge.NormalizeTotpEditorItem(new VaultTotpEditorItem(
             null,
-            TotpSecretSetupBox.Password,
-            TotpIssuerSetupBox.Text,
-            TotpAccountSetupBox.Text,
-            TotpLabelSetupBox.Text,
-            TotpAlgorithmSetupCombo.SelectedValue as string ?? "SHA1",
+            fields.Secret,
+            fields.Issuer,
+            fields.Account,
+            fields.Label,
+            fields.Algorithm ?? "SHA1",
             digits,
             period,
             0));
     }
+
+    /// <summary>
+    /// Everything BuildManualTotpSetupItem reads from the dialog, compared by value.
+    /// </summary>
+    private readonly record struct ManualTotpFields(
+        string Secret,
+        string Issuer,
+        string Account,
+        string Label,
+        string? Algorithm,
+        string? Digits,
+        string? Period);
+
+    private ManualTotpFields ReadManualTotpFields() => new(
+        TotpSecretSetupBox.Password,
+        TotpIssuerSetupBox.Text,
+        TotpAccountSetupBox.Text,
+        TotpLabelSetupBox.Text,
+        TotpAlgorithmSetupCombo.SelectedValue as string,
+        TotpDigitsSetupCombo.SelectedValue as string,
+        TotpPeriodSetupCombo.SelectedValue as string);
+
+    private bool HasManualTotpEdits() => pendingTotpEditorItem is not null
+        && totpSetupMode == "manual"
+        && ReadManualTotpFields() != manualTotpFieldsAtPending;
+
+    /// <summary>
+    /// The one item that Verify checks and Save adds. Untouched fields do not replace a pending
+    /// item, because SetPendingTotp does not always copy the item into them.
+    /// </summary>
+    private VaultTotpEditorItem CurrentTotpSetupItem() =>
+        pendingTotpEditorItem is null || HasManualTotpEdits()
+            ? BuildManualTotpSetupItem()
+            : pendingTotpEditorItem;
 
     /// <summary>
     /// The secret box is always refreshed, but issuer, account, algorithm, digits and period are
@@ -80,11 +122,8 @@
             TotpDigitsSetupCombo.SelectedValue = pendingTotpEditorItem.Digits.ToString(System.Globalization.CultureInfo.InvariantCulture);
             TotpPeriodSetupCombo.SelectedValue = pendingTotpEditorItem.Period.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        TotpPreviewTitleText.Text = pendingTotpEditorItem.DisplayLabel;
-        TotpPreviewDetailsText.Text = pendingTotpEditorItem.ConfigurationDisplay;
-        TotpPreviewIssuerText.Text = string.IsNullOrWhiteSpace(pendingTotpEditorItem.Issuer) ? "-" : pendingTotpEditorItem.Issuer;
-        TotpPreviewAccountText.Text = string.IsNullOrWhiteSpace(pendingTotpEditorItem.AccountName) ? "-" : pendingTotpEditorItem.AccountName;
-        TotpPreviewAlgorithmText.Text = $"{pendingTotpEditorItem.Algorithm}/{pendingTotpEditorItem.Digits}/{pendingTotpEditorItem.Period}s";
+        // Read back after the fields are filled, so only later changes count as edits.
+        manualTotpFieldsAtPending = ReadManualTotpFields();
         totpSetupTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Removing the handler before adding it keeps exactly one subscription, so repeated calls
         // do not generate the preview several times per tick.
@@ -102,13 +141,18 @@
     }
 
     /// <summary>
-    /// In manual mode the item is rebuilt from the current fields, so edits made after parsing are
+    /// Checks the same item that Save would add, so edits made in manual mode after parsing are
     /// the ones checked; in other modes a pending item is required.
     /// </summary>
     private void VerifyTotpSetupButton_Click(object sender, RoutedEventArgs e)
     {
         VaultTotpEditorItem item;
-        try { item = totpSetupMode == "manual" ? BuildManualTotpSetupItem() : pendingTotpEditorItem ?? throw new InvalidOperationException("Parse or scan a TOTP configuration first."); }
+        try
+        {
+            item = pendingTotpEditorItem is null && totpSetupMode != "manual"
+                ? throw new InvalidOperationException("Parse or scan a TOTP configuration first.")
+                : CurrentTotpSetupItem();
+        }
         catch (Exception error) { ShowTotpSetupError(error.Message); return; }
         var expected = PassaryCoreBridge.GenerateTotpPreview(item);
         // Leading and trailing whitespace is trimmed and inner spaces removed, so "123 456"
@@ -125,10 +169,26 @@
 
     private void UpdateTotpSetupPreview()
     {
-        if (pendingTotpEditorItem is not null)
-        {
-            TotpPreviewCodeText.Text = PassaryCoreBridge.GenerateTotpPreview(pendingTotpEditorItem);
-        }
+        if (pendingTotpEditorItem is null) return;
+        if (!HasManualTotpEdits())
+        {
+            ShowTotpPreview(pendingTotpEditorItem);
+            return;
+        }
+        // A half-typed secret can fail here on any tick, so the code is blanked instead of letting
+        // the exception escape the timer.
+        try { ShowTotpPreview(BuildManualTotpSetupItem()); }
+        catch (Exception) { TotpPreviewCodeText.Text = "-"; }
+    }
+
+    private void ShowTotpPreview(VaultTotpEditorItem item)
+    {
+        TotpPreviewTitleText.Text = item.DisplayLabel;
+        TotpPreviewDetailsText.Text = item.ConfigurationDisplay;
+        TotpPreviewIssuerText.Text = string.IsNullOrWhiteSpace(item.Issuer) ? "-" : item.Issuer;
+        TotpPreviewAccountText.Text = string.IsNullOrWhiteSpace(item.AccountName) ? "-" : item.AccountName;
+        TotpPreviewAlgorithmText.Text = $"{item.Algorithm}/{item.Digits}/{item.Period}s";
+        TotpPreviewCodeText.Text = PassaryCoreBridge.GenerateTotpPreview(item);
     }
 
     /// <summary>
@@ -137,17 +197,14 @@
     /// </summary>
     private void SaveTotpSetupButton_Click(object sender, RoutedEventArgs e)
     {
-        if (pendingTotpEditorItem is null)
-        {
-            try { pendingTotpEditorItem = BuildManualTotpSetupItem(); }
-            catch (Exception error) { ShowTotpSetupError(error.Message); StatusText.Text = error.Message; return; }
-        }
-        if (pendingTotpEditorItem is null) return;
+        VaultTotpEditorItem item;
+        try { item = CurrentTotpSetupItem(); }
+        catch (Exception error) { ShowTotpSetupError(error.Message); StatusText.Text = error.Message; return; }
         // The new item takes the next index, so with two existing items it gets Position 2 and is
         // placed last.
-        pendingTotpEditorItem.Position = totpEditorItems.Length;
+        item.Position = totpEditorItems.Length;
         // Replaces the array instead of changing it, then redraws the list from it.
-        totpEditorItems = [.. totpEditorItems, pendingTotpEditorItem];
+        totpEditorItems = [.. totpEditorItems, item];
         RefreshTotpEditor();
         TotpSetupOverlay.Visibility = Visibility.Collapsed;
         ResetTotpSetup();
@@ -194,6 +251,8 @@
         totpSetupVersion++;
         totpSetupTimer?.Stop();
         pendingTotpEditorItem = null;
+        // The snapshot holds a copy of the secret, so it goes together with the pending item.
+        manualTotpFieldsAtPending = null;
         TotpUriSetupBox.Text = "";
         TotpSecretSetupBox.Password = "";
         TotpAccountSetupBox.Text = "";
